In the PS situation group, the structure, billing and replacement identifiers are each stored as a number and a separate key, and the approval codes sit in three separate fields. Any code that needs a whole identifier or the set of approvals has to reassemble it and handle blanks itself.

The situation should supply each identifier with its key, ignoring surrounding spaces. It should give the number alone when the key is missing and an empty text when the number is missing. It should also supply the filled-in approval codes in order. Existing fields and group positions must not change.

The class describes one situation of a PS as a flat run of properties, each tied to a position by DataInGroupSV. That suits filling the group, but it leaves some values in pieces. CleIDStructure at position 6, CleFactPS at position 9 and CleIDRemplacant at position 11 are keys that mean little by themselves: each completes a number held in a separate property. The approvals have a similar problem, with CodeAgrement3 at position 18 being the last of three codes that together answer a single question.

Nothing here puts those pieces back together, so anyone who wants to show or compare a full identifier has to write the concatenation. The obvious form, number plus key, works only while both are filled and neither is padded. The same goes for approvals: a consumer must look at three properties and decide which ones count as empty. These rules belong with the fields, because this class knows which key goes with which number.

Take a billing number of "99100001" with the key "2". Today the object offers those two strings, and a caller joining them gets "991000012". If the number arrives as "99100001 " with a trailing space, the same join gives "99100001 2", which no longer matches anything. With GetNumeroFactPSAvecCle both inputs give "991000012", because each part is trimmed before the join.

The missing cases need a firm rule. If the number is null or blank and the key is "2", a plain join returns "2", which looks like a value but identifies nobody; the new method returns an empty string. If the number is "99100001" and the key is null or blank, I return "99100001" alone. Throwing would be harsh for a situation that is simply incomplete, and an empty result would discard a number that is still useful for display. The returns text on each method states this, so a caller that strictly needs the key knows to check the key property as well.

I considered read-only properties, which would read a little more naturally. The trouble is that the properties of this class carry position attributes, and GroupeBase probably walks them by reflection to fill the group. How it treats a property with no DataInGroupSV attribute would have to be checked first, and so would any serialisation that picks up public properties. Methods avoid both questions, since they add nothing to the set of properties. That is why I settle on GetIDStructureAvecCle, GetNumeroFactPSAvecCle and GetIDRemplacantAvecCle.

The other option was to change the existing properties, for instance by trimming in a setter or having the number include its key. I reject that because the stored values mirror the group, and existing readers may depend on receiving them exactly as they were filled. The key properties keep their types, their accessors and their indexes, and the new methods only read.

The three identifiers follow the same rule, so it lives in one private static helper, ConcatenerCle, at the end of the class after EstSignataireLot. Writing the checks three times would invite them to drift apart. The helper works only on the two strings it receives, so it holds no state, and each result reflects the property values at the moment of the call. Each public method sits directly after the key it uses, which keeps the link between the fields and the assembled value easy to spot.

For the approvals, GetCodesAgrement returns an array of the codes that are neither null nor blank, in the order 1, 2, 3. With "1", a blank and "4" in the three properties, a reader currently has to skip the middle one by hand; the method gives "1" and "4". When all three are blank it gives an empty array rather than null, so a loop needs no special case. Array.FindAll does this with the System import alone. I leave the codes untrimmed, because nothing is glued to them and a caller may want to compare an element with the property it came from. I also do not interpret them: if some code conventionally means that there is no approval, it is still returned, and deciding its meaning stays with the caller.

The comments on positions 19 and 20 concern the group indexes, and what they say about the order of those positions remains true. The method placed after CodeAgrement3 carries no attribute, so EstSignataireLot keeps index 20 and position 19 still follows the three codes.

Tests should pin down the join for each of the three pairs using distinct values, so that a swapped pair shows up at once. Beyond that, one pair is enough to cover padding, a missing key and a missing number with a key present. For the approvals, a gap in the middle and three blanks cover the interesting cases. It is also worth filling a group with all its positions and checking that the flags still land where they should, since that is the behaviour most important not to disturb.

@@ -43,6 +43,14 @@
         [DataInGroupSV(6)]
         public string CleIDStructure { get; set; }
         /// <summary>
+        /// Numéro d'identification de la structure de rattachement suivi de sa clé
+        /// </summary>
+        /// <returns>Le numéro seul si la clé est absente, une chaîne vide si le numéro est absent</returns>
+        public string GetIDStructureAvecCle()
+        {
+            return ConcatenerCle(NumeroIDStructure, CleIDStructure);
+        }
+        /// <summary>
         /// Raison sociale de la structure de rattachement
         /// </summary>
         [DataInGroupSV(7)]
@@ -58,6 +66,14 @@
         [DataInGroupSV(9)]
         public string CleFactPS { get; set; }
         /// <summary>
+        /// Numéro de facturation du PS suivi de sa clé
+        /// </summary>
+        /// <returns>Le numéro seul si la clé est absente, une chaîne vide si le numéro est absent</returns>
+        public string GetNumeroFactPSAvecCle()
+        {
+            return ConcatenerCle(NumeroFactPS, CleFactPS);
+        }
+        /// <summary>
         /// Numéro d'identification du remplacant
         /// </summary>
         [DataInGroupSV(10)]
@@ -67,6 +83,14 @@
         /// </summary>
         [DataInGroupSV(11)]
         public string CleIDRemplacant { get; set; }
+        /// <summary>
+        /// Numéro d'identification du remplacant suivi de sa clé
+        /// </summary>
+        /// <returns>Le numéro seul si la clé est absente, une chaîne vide si le numéro est absent</returns>
+        public string GetIDRemplacantAvecCle()
+        {
+            return ConcatenerCle(NumeroIDRemplacant, CleIDRemplacant);
+        }
         /// <summary>
         /// Code convention
         /// </summary>
@@ -102,6 +126,15 @@
         /// </summary>
         [DataInGroupSV(18)]
         public string CodeAgrement3 { get; set; }
+        /// <summary>
+        /// Codes agrement renseignés, dans l'ordre 1, 2, 3
+        /// </summary>
+        /// <returns>Les codes tels que lus, un tableau vide si aucun n'est renseigné</returns>
+        public string[] GetCodesAgrement()
+        {
+            string[] codes = { CodeAgrement1, CodeAgrement2, CodeAgrement3 };
+            return Array.FindAll(codes, code => !string.IsNullOrWhiteSpace(code));
+        }
 
         /// <summary>
         /// Positions 19 and 20 carry no doc comment. The signature flags map to bool and follow the
@@ -116,5 +149,27 @@
         /// </summary>
         [DataInGroupSV(20)]
         public bool EstSignataireLot { get; set; }
+
+        /// <summary>
+        /// Assemble un numéro et sa clé, sans les espaces qui les entourent
+        /// </summary>
+        /// <param name="numero">Numéro sans sa clé</param>
+        /// <param name="cle">Clé du numéro</param>
+        /// <returns>Le numéro seul si la clé est absente, une chaîne vide si le numéro est absent</returns>
+        private static string ConcatenerCle(string numero, string cle)
+        {
+            // Une clé sans numéro n'identifie rien
+            if (string.IsNullOrWhiteSpace(numero))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(cle))
+            {
+                return numero.Trim();
+            }
+
+            return numero.Trim() + cle.Trim();
+        }
     }
 }
